The bend score only recognises a segment as vertical or horizontal when its two ends share exactly the same coordinate. A route point that is off by a fraction of a unit makes the segment score 0 however its neighbours turn, and a neighbour that is off by the same fraction counts as a full bend. Sorting by bends then places such segments wrongly. Let callers say how large a coordinate difference to ignore, both when scoring one segment and when sorting by score. Callers that give no such value must keep today's scores and order.

CountBends decides the direction of a segment with two exact comparisons on doubles, lowPoint.X == highPoint.X for vertical and lowPoint.Y == highPoint.Y for horizontal. If neither holds, no neighbour is examined and the score stays at its initial 0. A score of 0 is also the legitimate result for a segment whose neighbours turn to opposite sides, so the caller cannot tell a balanced segment from one whose direction was not recognised.

The neighbour checks are just as strict in the other direction. Any before.X below or above lowPoint.X counts as a whole bend, even if the difference is a rounding error. So a small deviation has two opposite effects: inside the segment it hides real bends, and beyond the segment it creates bends that nobody would see on screen. Both come from the lack of any notion of "close enough", so both should be governed by the same value.

Take the route (0,0), (5,0), (5.2,10), (1,10) and its middle segment. Today 5 is not equal to 5.2 and 0 is not equal to 10, so the score is 0. With a tolerance of 0.5 the segment is vertical, since its ends differ by about 0.2 in X. The point before it has X 0, which is below 5, and the point after it has X 1, which is below 5.2, so the score becomes -2. In an ascending sort by score, that moves the segment ahead of one that scores -1 instead of behind it.

The opposite case is the route (5.2,-10), (5,0), (5,10), (9,10), again with its middle segment. Today the first point adds 1 because 5.2 is greater than 5, and the last point adds 1 because 9 is greater than 5, which gives 2. With a tolerance of 0.5 the first point is treated as continuing straight on, so only the last one counts and the score is 1.

I want the tolerance to be an argument rather than a static setting or a property on each segment. A static value would be shared by every routing run, and one caller could change another caller's order without noticing. A property would allow two segments in the same list to be scored with different tolerances, which makes their scores hard to compare. An argument passed through CompareByBends to both CountBends calls guarantees one value per comparison.

The existing signatures have to stay. The router passes PathSegment.CompareByBends directly to List.Sort, and a method group with an optional third parameter does not convert to a two-parameter Comparison. So I keep the two-argument method and let it call a three-argument overload with 0. CountBends gets the same arrangement. The router therefore continues to sort with a tolerance of 0, and whether it should pass something larger is a separate decision. It can do so with a small lambda when someone picks a value that suits its coordinates.

A tolerance inside a comparator needs some care, because treating nearly equal values as equal is not transitive and can leave a sort without a consistent order. That is not a problem here, because the tolerance only affects each segment's own integer score. For a fixed tolerance, that score depends on the segment and its route, not on the segment it is compared with. Scores are still compared as exact integers. The tie-break on length should not use the tolerance, and I want the comment on the new overload to say so, since somebody may be tempted to extend it there.

Once the ends may differ, the choice of reference point matters. The present code compares the point after the segment with lowPoint.X, which is harmless while both ends have the same X. With a tolerance, each neighbour should be compared with the end it is attached to. For the points (5,0), (5.3,10), (5.6,20) and a tolerance of 0.5, the last point is 0.3 from the end at 5.3 and should not count, but measured from 5 it would be 0.6 away and would wrongly add 1. So the point after is compared with highPoint, and the point before is still compared with lowPoint.

Short segments are the other trap. If the only test were whether the difference is within the tolerance, a horizontal segment of length 0.3 would also pass as vertical at a tolerance of 0.5. In the route (0,0), (5,0), (5.3,0), (5.3,10), the segment from 5 to 5.3 scores 1 today, because the last point lies at a greater Y. Counting it as vertical too would subtract 1 for the first point and cancel that. I therefore also require that the difference across the direction be no larger than the difference along it, which keeps the score at 1.

That extra condition changes nothing at a tolerance of 0. If the X difference is 0, it cannot exceed the Y difference, and the reverse holds as well. A segment whose two ends coincide still passes both tests and is scored on both axes, as it is now. The neighbour comparisons reduce to plain less-than and greater-than checks, because adding or subtracting 0 leaves the limit as it was. This equivalence assumes finite coordinates, which is what a drawable route probably always has.

The comparison with a neighbour is needed four times, twice for X and twice for Y, and each use needs a lower and an upper limit. I put it in a private helper, BendSide, that returns -1, 0 or 1, so the limits are written once and the two axes cannot drift apart. A neighbour exactly at the limit counts as straight, which matches the rule that a segment whose ends differ by exactly the tolerance is still aligned. A negative tolerance has no meaning, so the parameter comment asks for zero or more.

Tests should pin down the route examples above at tolerances 0 and 0.5, including the short segment and the three drifting points. They should also check that both CountBends forms agree on the exact route (0,0), (5,0), (5,10), (1,10), where the middle segment scores -2. Swapping PointIndex between the two partners should give the same score, since low and high are derived from both. Finally, one test should pass the two-argument CompareByBends to List.Sort as a method group, because that is the call that a careless signature change would break.

@@ -27,8 +27,18 @@
   /// </summary>
   internal static int CompareByBends(PathSegment first, PathSegment second)
   {
-    int firstBends = first.CountBends();
-    int secondBends = second.CountBends();
+    return CompareByBends(first, second, 0);
+  }
+
+  /// <summary>
+  /// Same order, but with the scores that CountBends gives for the tolerance. Lengths are still
+  /// compared exactly: a tolerance there would leave a sort without a consistent order.
+  /// </summary>
+  /// <param name="tolerance">Largest coordinate difference to ignore, zero or more.</param>
+  internal static int CompareByBends(PathSegment first, PathSegment second, double tolerance)
+  {
+    int firstBends = first.CountBends(tolerance);
+    int secondBends = second.CountBends(tolerance);
 
     if (firstBends != secondBends)
       return firstBends.CompareTo(secondBends);
@@ -51,61 +61,79 @@
   /// </summary>
   public int CountBends()
   {
+    return CountBends(0);
+  }
+
+  /// <summary>
+  /// Same score for routes whose points are slightly off. A segment is vertical if its ends differ
+  /// in X by at most tolerance and by no more than in Y; horizontal is the reverse. A point beyond
+  /// an end counts only if it is more than tolerance away from that end. Example: with 0.5,
+  /// (0,0),(5,0),(5.2,10),(1,10) scores -2 for the middle segment; with 0 it scores 0.
+  /// </summary>
+  /// <param name="tolerance">Largest coordinate difference to ignore, zero or more.</param>
+  public int CountBends(double tolerance)
+  {
     int lastIndex = Link.Points.Count - 1;
     int low = System.Math.Min(PointIndex, Partner.PointIndex);
     int high = System.Math.Max(PointIndex, Partner.PointIndex);
     Point lowPoint = Link.Points[low];
     Point highPoint = Link.Points[high];
 
+    double width = System.Math.Abs(highPoint.X - lowPoint.X);
+    double height = System.Math.Abs(highPoint.Y - lowPoint.Y);
+
+    // A segment shorter than the tolerance only counts along its longer direction
     int bends = 0;
-    if (lowPoint.X == highPoint.X)
+    if (width <= tolerance && width <= height)
     {
       // Check the points before and after the segment
       if (low > 0)
       {
         Point before = Link.Points[low - 1];
 
-        if (before.X < lowPoint.X)
-          bends--;
-        if (before.X > lowPoint.X)
-          bends++;
+        bends += BendSide(before.X, lowPoint.X, tolerance);
       }
 
       if (high + 1 <= lastIndex)
       {
         Point after = Link.Points[high + 1];
 
-        if (after.X < lowPoint.X)
-          bends--;
-        if (after.X > lowPoint.X)
-          bends++;
+        bends += BendSide(after.X, highPoint.X, tolerance);
       }
     }
 
-    if (lowPoint.Y == highPoint.Y)
+    if (height <= tolerance && height <= width)
     {
       // Check the points before and after the segment
       if (low > 0)
       {
         Point before = Link.Points[low - 1];
 
-        if (before.Y < lowPoint.Y)
-          bends--;
-        if (before.Y > lowPoint.Y)
-          bends++;
+        bends += BendSide(before.Y, lowPoint.Y, tolerance);
       }
 
       if (high + 1 <= lastIndex)
       {
         Point after = Link.Points[high + 1];
 
-        if (after.Y < lowPoint.Y)
-          bends--;
-        if (after.Y > lowPoint.Y)
-          bends++;
+        bends += BendSide(after.Y, highPoint.Y, tolerance);
       }
     }
     return bends;
+  }
+
+  /// <summary>
+  /// -1 if neighbour is smaller than end by more than tolerance, 1 if it is larger by more than
+  /// tolerance, otherwise 0.
+  /// </summary>
+  private static int BendSide(double neighbour, double end, double tolerance)
+  {
+    if (neighbour < end - tolerance)
+      return -1;
+    if (neighbour > end + tolerance)
+      return 1;
+
+    return 0;
   }
 
   private double Length()
